The M4A1 ice rifle treats a weightless player inconsistently. When such a player is off the ground, its spread is worked out as if they had firm footing, but its recoil still uses the heavy airborne kick. One shot is therefore steady and wild at once, and weightless fights feel wrong with this gun.

A weightless player who is off the ground and not running should get the recoil they would get on the ground in the same duck state. Running recoil, ordinary airborne recoil and spread in every state should stay as they are.

The rifle decides twice per shot how steady the player is: once in fire, for spread, and once in kickBack, for recoil. Both methods receive isWeightlessness, and they do not use it the same way. In fire, the 0.435 multiplier applies only when the player is off the ground and not weightless. In kickBack, the flag goes to isRunKickBack, and after that the airborne branch asks only whether player.OnGround is false. A floating player is off the ground almost by definition, so unless the running check claims them first, they land in the airborne recoil set.

Take a weightless player with OnGround false, DuckState 0, Accuracy 0.6 and no running recoil. Under the present lines fire skips the 0.435 branch, so the spread is 0.012, the same as on the ground. kickBack then calls baseKickBack with 1.2, 0.5, 0.23, 0.15, 5.5, 3.5 and 6. With the corrected condition the spread is still 0.012, but the recoil call gets 0.58, 0.3, 0.17, 0.012, 2, 1 and 8. The first value roughly halves and the fourth drops from 0.15 to 0.012, so this is a difference a player would feel.

The other example is the one that must not move. The same player without weightlessness, off the ground after a jump and not caught by the running check, gets a spread of 0.261 and the set starting with 1.2. Under the new condition both remain, because the test is true exactly when OnGround is false and isWeightlessness is false. A player on the ground fails it whatever the flag says, which is also how the present airborne branch treats them.

I take fire as the correct side of the disagreement. Its condition names weightlessness deliberately and its comment spells out the exception, while the recoil branch simply leaves the flag out. Going the other way and giving floating players the airborne spread would remove an exception somebody wrote on purpose, and would make the gun nearly useless in that state. Passing the flag into kickBack at all also suggests that recoil is meant to respond to it.

The smallest repair would be to add the missing half of the condition to the recoil branch. I prefer to put the question in one private method, isAirborneWithWeight, and have both fire and kickBack ask it. The fault exists because the same rule is spelled out in two places and only one of them is complete, so a second full copy would leave the same trap for the next adjustment. Keeping the method private to this rifle means I change nothing for other weapons. Whether some of them have the same mismatch is a separate question that still has to be checked.

I also consider a fifth set of recoil numbers just for floating, and decide against it. It would need new balance values that nothing here supports, and fire already answers the question by reusing the ground multiplier. Letting the floating player fall through to the DuckState branches follows the same idea. DuckState 0 then selects the set starting with 0.58, and any other value reaches the final else. I keep that split as it stands, since how DuckState behaves while floating is not something this fix should decide.

The order of checks in kickBack matters. Running is asked first and already gets the weightless flag, so a floating player for whom isRunKickBack returns true keeps the set starting with 0.85. I leave that alone, because isRunKickBack probably has its own view of weightlessness and overriding it here would widen the change. The same goes for a player who runs and jumps: their recoil still comes from the running branch, while fire still gives them the airborne spread if they have weight.

The comments need care too. The one above the recoil branches says the second case is simply not being on the ground, which becomes false, so it has to say that weightless players pass on to the DuckState cases. The file header should state that recoil and spread share one test. A short remark in the DuckState 0 branch helps as well, since that branch can now be reached by someone who is not standing on anything. The program creates this weapon through its parameterless constructor, and nothing about that is affected.

A test should record the arguments that reach baseKickBack, with the running check returning false. It should pin down a weightless player off the ground with DuckState 0 and with another DuckState, each matching the grounded result. It should also confirm that the same player without weightlessness still gets the set ending in 6, and that a running player gets the running set with the flag on or off. For fire, checking spread at Accuracy 0.6 for all four combinations of OnGround and weightlessness is enough: 0.261 in one case and 0.012 in the other three.

@@ -2,8 +2,9 @@
  * Defines a rifle variant over BaseWeapon with its own magazine and accuracy divisor. fire sets
  * spread from ground and weightless state, then calls baseFire and fireBullets in that order.
  * kickBack chooses among four baseKickBack argument sets by movement state, with running checked
- * first. Clone returns a new instance filled through Copy, and GetMaxSpeed returns a fixed 560
- * that ignores the player.
+ * first. Spread and recoil share one airborne test, so a weightless player off the ground is
+ * handled as if on the ground by both. Clone returns a new instance filled through Copy, and
+ * GetMaxSpeed returns a fixed 560 that ignores the player.
  */
 using System;
 using SSJJ.Battle;
@@ -36,18 +37,21 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            // Order decides the case: running, then not on ground, then DuckState 0, then any
-            // other DuckState. The airborne set ends with 6 and the others end with 8.
+            // Order decides the case: running, then airborne with weight, then DuckState 0, then
+            // any other DuckState. A weightless player off the ground who is not running skips
+            // the airborne set and is sorted by DuckState, in line with the spread set in fire.
+            // The airborne set ends with 6 and the others end with 8.
             if (isRunKickBack(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 0.85f, 0.45f, 0.28f, 0.02f, 3.35f, 1.8f, 8);
             }
-            else if (!player.OnGround)
+            else if (isAirborneWithWeight(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
             else if (player.DuckState == 0)
             {
+                // Reached on the ground and also while floating, so OnGround may be false here.
                 baseKickBack(player, seed, 0.58f, 0.3f, 0.17f, 0.012f, 2f, 1f, 8);
             }
             else
@@ -59,8 +63,9 @@
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             // Only airborne without weightlessness gets the 0.435 multiplier; for example,
-            // Accuracy 0.6 gives 0.261 against 0.012 on the ground.
-            if (!player.OnGround && !isWeightlessness)
+            // Accuracy 0.6 gives 0.261 against 0.012 on the ground or while floating.
+            // kickBack asks the same question, so spread and recoil agree on who is airborne.
+            if (isAirborneWithWeight(player, isWeightlessness))
             {
                 spread = 0.435f * Accuracy;
             }
@@ -70,6 +75,15 @@
             }
             baseFire(player);
             fireBullets(player, seed, buttons);
+        }
+
+        // True only for a player who is off the ground and still has weight, as in a jump or a
+        // fall. A weightless player counts as steady even though OnGround is false. Both fire and
+        // kickBack must use this test, otherwise one shot mixes ground spread with airborne
+        // recoil.
+        private bool isAirborneWithWeight(PlayerEntity player, bool isWeightlessness)
+        {
+            return !player.OnGround && !isWeightlessness;
         }
 
         public override BaseWeapon Clone()
